The clone and copy checks give no real answer about collection members. A collection property is always reported for manual checking, whatever it holds. A collection field passes when both objects share one instance and usually fails when it was copied properly.

Add an optional `compareCollections` argument, off by default, to `TestClone` and `TestCopy`. With it on, collection properties and fields are compared by content: sequences in order, dictionaries by key, sets in any order, nested collections included. A null or empty original collection and a filled instance shared by both objects are reported too. Without it, results stay as they are.

The helpers exist to tell a test author which members a clone or copy got wrong, and collections are where cloning code most often goes wrong. For a collection property, both `TestClone` and `TestCopy` look only at the declared type: if it implements `IEnumerable` and isn't `string`, they add a message asking for the member to be ignored and verified by hand. The two values have already been read at that point, but their contents play no part in the outcome.

Fields are in a worse state. Both methods compare them with plain `Equals`, which for arrays and lists means reference identity. A clone that copies an array field correctly is therefore reported, while a clone that hands over the original array passes. That is the reverse of what a clone test normally wants to hear.

Take a `Tags` property of type `List<string>` holding "a" and "b". Today a clone with its own list of "a" and "b" and a clone whose list holds only "a" both produce the same text, "Tags is an enumerable - add it to the ignore list and verify it manually". With the comparison turned on, the first yields no message, and the second yields "Tags - item counts differ. Original: 2, copy: 1".

Now take a field `Scores` of type `int[]` holding 3 and 5. Under the present `Equals` call, a separate array with 3 and 5 puts `Scores` among the problems, and the shared array passes silently. With the comparison on, the separate array passes and the shared one is reported as the same collection instance in both objects.

I make this opt-in through a trailing `compareCollections` parameter that defaults to false. Existing tests have probably put their collection members on the ignore list or accepted the field behaviour, and a changed default could turn passing tests red or quietly clear messages that somebody relies on. Callers that compile today still compile, and the manual-check text stays the same when the argument is left out. A separately built assembly does have to be rebuilt, because an optional parameter changes the method's signature.

The alternative closest to hand is to run `EnumerablesAreEqual` on every collection. It compares multisets, so a clone that reverses a list would pass, and for a list the order is part of the value. I use it only where at least one side is a set, since enumeration order carries no meaning there. Lists and arrays go index by index, which also lets the message say where the difference lies, such as `Tags[1]`.

Dictionaries need their own path. Enumerating one gives key and value pairs in an order that nobody should depend on, and comparing such pairs with `Equals` would fall back to reference identity for a value that is itself a list. So when both sides implement `IDictionary`, I look up each of the original's keys in the copy and compare the values under it. The counts are checked beforehand, so an extra key in the copy doesn't slip through.

Nested collections follow from making the comparison recursive. An `int[][]` whose outer array is new but whose rows are shared is a typical shallow clone, and it is reported at `Rows[0]` if the property is called `Rows`. Anything that isn't a collection on both sides is compared with `Equals`, including null against a list, which gives a message with "null" written out. A collection that contains itself would recurse without end, but I don't think test data of that sort justifies cycle tracking.

That use of `Equals` for items is a deliberate limit. A list of objects whose class doesn't override `Equals` is reported as different even when every object was cloned well. Descending into the members of each item would mean deciding how to treat cycles and ignored names at every level, which is a different feature. The ignore list still serves those members, and the doc comment states the rule.

The summary on `AreEqual` says that test objects must give each compared member a non-default value, because a default proves nothing. The same reasoning holds for collections: if the original is null or empty, a clone that forgot the member looks exactly like a correct one. I therefore report a null or empty original before comparing anything. I don't extend the suspicion to single items, so zeros and ones inside a list are fine.

The shared-instance check needs one exception. `Array.Empty` returns the same object every time, so two correctly cloned rows that are both empty can legitimately be the same instance. I count a collection as shared only when it has items. An immutable collection may also be shared on purpose, and since I can't tell that reliably from its type, the message points to ignoring the member in that case.

`TestCopy` works across types, so the two collections may have different runtime types, for example a list in the original and an array in the copy. I compare contents and not the container type, because converting a list to an array is a normal thing for a copy to do. Item types still matter: an `int` 5 and a `long` 5 are unequal under `Equals` and are reported. If the copy's value is no collection at all, the plain comparison reports that as well.

The condition that recognises a collection is written out in both property loops, and the field loops now need it too, as does the recursion. I move it unchanged into `IsCollection`, so the same members count as collections as before. Each collection yields at most one message, for the first difference found, which keeps a long list from flooding the output. The header comment and the two comments on field comparison also have to describe both modes, since their present wording would be true only with the argument left out.

Tests should pin down both modes. With the argument omitted, a collection property still gives the manual-check message and a copied array field is still reported. With it on, I would cover equal lists, a reordered list, a list with a missing item, a dictionary with equal keys in a different insertion order, a set filled in another order, a shared list, shared inner arrays, and an empty original. A list copied to an array through `TestCopy` should pass, and an array field should behave just as the property does.

@@ -3,11 +3,13 @@
  * whose values don't match. TestClone compares an object and its clone of exactly type T and
  * returns messages, or null when nothing differs; TestCopy pairs members by name across possibly
  * different types and throws one exception listing every problem. Both read public properties and
- * fields plus internal and protected internal instance ones, skip indexed properties, and flag
- * collection-typed properties for manual checking. EnumerablesAreEqual compares two sequences as
- * multisets under a caller-given match function.
+ * fields plus internal and protected internal instance ones and skip indexed properties. By default
+ * they flag collection-typed properties for manual checking; with compareCollections set they
+ * compare the contents of collection-typed properties and fields instead. EnumerablesAreEqual
+ * compares two sequences as multisets under a caller-given match function.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,15 @@
                 return Activator.CreateInstance(type);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type counts as a collection. Strings are enumerable too, but are treated
+        /// as plain values.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            return type.GetInterface("IEnumerable") != null && type != typeof(string);
         }
 
         /// <summary>
@@ -91,7 +102,35 @@
             return result;
         }
 
-        public static IEnumerable<string> TestClone<T>(T original, T cloned, IList<string> ignoredProps = null, Func<MemberInfo, bool> includeMember = null) where T : class
+        /// <summary>
+        /// Compares the contents of a collection member and returns a message describing the first
+        /// problem, or null when the contents match.
+        /// </summary>
+        private static string CheckCollection(string memberName, object original, object copy)
+        {
+            // A forgotten member is usually null or empty as well, so such an original can't tell a
+            // good copy from a bad one.
+            if (original == null || !((IEnumerable)original).Cast<object>().Any())
+            {
+                return $"{memberName} is a null or empty collection in the original, which is a common default value. Put some items into it.";
+            }
+
+            return FindDifference(memberName, original, copy);
+        }
+
+        /// <summary>
+        /// Compares an object with its clone and returns a message per problematic member, or null
+        /// when nothing differs.
+        /// </summary>
+        /// <param name="original">Object that was cloned.</param>
+        /// <param name="cloned">The clone.</param>
+        /// <param name="ignoredProps">Names of properties and fields to leave out.</param>
+        /// <param name="includeMember">When given, only members it returns true for are compared.</param>
+        /// <param name="compareCollections">
+        /// True to compare collection members by content, with items judged by Equals. False to flag
+        /// collection properties for manual checking and compare collection fields by Equals.
+        /// </param>
+        public static IEnumerable<string> TestClone<T>(T original, T cloned, IList<string> ignoredProps = null, Func<MemberInfo, bool> includeMember = null, bool compareCollections = false) where T : class
         {
             // T must be the exact runtime type of both objects; a derived instance passed as its
             // base type throws here.
@@ -127,11 +166,17 @@
                         problematicProperties.Add($"{property.Name} is an empty string, which is a common default value. Set it to something else.");
                     }
 
-                    // Arrays, lists and dictionaries land here whatever their contents; only
-                    // string is exempt.
-                    if (property.PropertyType.GetInterface("IEnumerable") != null && property.PropertyType != typeof(string))
-                    {
-                        problematicProperties.Add($"{property.Name} is an enumerable - add it to the ignore list and verify it manually");
+                    // Without compareCollections, arrays, lists and dictionaries are flagged
+                    // whatever their contents.
+                    if (IsCollection(property.PropertyType))
+                    {
+                        var problem = compareCollections
+                            ? CheckCollection(property.Name, propertyValue1, propertyValue2)
+                            : $"{property.Name} is an enumerable - add it to the ignore list and verify it manually";
+                        if (problem != null)
+                        {
+                            problematicProperties.Add(problem);
+                        }
                     }
                     else if (propertyValue1 != null || propertyValue2 != null)
                     {
@@ -151,9 +196,17 @@
                 var fieldValue1 = field.GetValue(original);
                 var fieldValue2 = field.GetValue(cloned);
 
-                // Fields get no default-value or collection check, so a collection field matches
-                // only if it is the same instance or its type overrides Equals.
-                if (!Equals(fieldValue1, fieldValue2))
+                // Fields get no default-value check. Without compareCollections, a collection field
+                // matches only if it is the same instance or its type overrides Equals.
+                if (compareCollections && IsCollection(field.FieldType))
+                {
+                    var problem = CheckCollection(field.Name, fieldValue1, fieldValue2);
+                    if (problem != null)
+                    {
+                        problematicProperties.Add(problem);
+                    }
+                }
+                else if (!Equals(fieldValue1, fieldValue2))
                 {
                     problematicProperties.Add(field.Name);
                 }
@@ -166,6 +219,11 @@
             }
 
             return null;
+        }
+
+        private static bool IsSet(Type type)
+        {
+            return type.GetInterfaces().Any(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(ISet<>));
         }
 
         private static IEnumerable<PropertyInfo> GetProperties(Type type)
@@ -196,7 +254,72 @@
             return result.Where(o => !o.IsStatic);
         }
 
-        public static void TestCopy(object original, object copy, IList<string> ignoredProps = null)
+        /// <summary>
+        /// Describes the first difference between two values, or returns null when there is none.
+        /// Collections are compared by content, whatever their own types; anything else by Equals.
+        /// </summary>
+        private static string FindDifference(string path, object original, object copy)
+        {
+            if (original == null || copy == null || !IsCollection(original.GetType()) || !IsCollection(copy.GetType()))
+            {
+                return Equals(original, copy)
+                    ? null
+                    : $"{path} - values differ. Original: {original ?? "null"}, copy: {copy ?? "null"}";
+            }
+
+            var originalItems = ((IEnumerable)original).Cast<object>().ToList();
+            var copyItems = ((IEnumerable)copy).Cast<object>().ToList();
+
+            // Array.Empty and the like always give the same instance, so only a collection with
+            // items counts as shared.
+            if (ReferenceEquals(original, copy) && originalItems.Count > 0)
+            {
+                return $"{path} is the same collection instance in both objects - ignore the member if that is intended";
+            }
+            if (originalItems.Count != copyItems.Count)
+            {
+                return $"{path} - item counts differ. Original: {originalItems.Count}, copy: {copyItems.Count}";
+            }
+
+            var originalDictionary = original as IDictionary;
+            var copyDictionary = copy as IDictionary;
+            if (originalDictionary != null && copyDictionary != null)
+            {
+                return FindDictionaryDifference(path, originalDictionary, copyDictionary);
+            }
+
+            // The enumeration order of a set means nothing, so its items may match in any order.
+            if (IsSet(original.GetType()) || IsSet(copy.GetType()))
+            {
+                return EnumerablesAreEqual(originalItems, copyItems, (a, b) => FindDifference(path, a, b) == null)
+                    ? null
+                    : $"{path} - the items of the sets do not match";
+            }
+
+            for (var i = 0; i < originalItems.Count; i++)
+            {
+                var difference = FindDifference($"{path}[{i}]", originalItems[i], copyItems[i]);
+                if (difference != null)
+                {
+                    return difference;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares an object with its copy, possibly of another type, and throws one exception
+        /// listing every problematic member.
+        /// </summary>
+        /// <param name="original">Object that was copied.</param>
+        /// <param name="copy">The copy.</param>
+        /// <param name="ignoredProps">Names of properties and fields to leave out.</param>
+        /// <param name="compareCollections">
+        /// True to compare collection members by content, with items judged by Equals. False to flag
+        /// collection properties for manual checking and compare collection fields by Equals.
+        /// </param>
+        public static void TestCopy(object original, object copy, IList<string> ignoredProps = null, bool compareCollections = false)
         {
             if (ignoredProps == null)
             {
@@ -231,9 +354,15 @@
                     var originalValue = originalProperty.GetValue(original, null);
                     var copyValue = copyProperty.GetValue(copy, null);
 
-                    if (originalProperty.PropertyType.GetInterface("IEnumerable") != null && originalProperty.PropertyType != typeof(string))
-                    {
-                        problematicProperties.Add($"{originalProperty.Name} is an enumerable - add it to the ignore list and verify it manually");
+                    if (IsCollection(originalProperty.PropertyType))
+                    {
+                        var problem = compareCollections
+                            ? CheckCollection(originalProperty.Name, originalValue, copyValue)
+                            : $"{originalProperty.Name} is an enumerable - add it to the ignore list and verify it manually";
+                        if (problem != null)
+                        {
+                            problematicProperties.Add(problem);
+                        }
                     }
                     else if (!AreEqual(originalValue, copyValue))
                     {
@@ -265,9 +394,17 @@
 
                 var copyValue = copyField.GetValue(copy);
 
-                // Fields use object.Equals instead of AreEqual, so default values, 1 and two nulls
-                // pass here.
-                if (!Equals(originalValue, copyValue))
+                // Fields other than compared collections use object.Equals instead of AreEqual, so
+                // default values, 1 and two nulls pass here.
+                if (compareCollections && IsCollection(originalField.FieldType))
+                {
+                    var problem = CheckCollection(originalField.Name, originalValue, copyValue);
+                    if (problem != null)
+                    {
+                        problematicProperties.Add(problem);
+                    }
+                }
+                else if (!Equals(originalValue, copyValue))
                 {
                     problematicProperties.Add($"{originalField.Name} - field values differ. Original: {originalValue}, copy: {copyValue}");
                 }
@@ -277,6 +414,28 @@
             {
                 throw new Exception("Copy test failed. Errors:" + Environment.NewLine + string.Join(Environment.NewLine, problematicProperties));
             }
+        }
+
+        /// <summary>
+        /// Compares two dictionaries of the same size key by key, whatever order they enumerate in.
+        /// </summary>
+        private static string FindDictionaryDifference(string path, IDictionary original, IDictionary copy)
+        {
+            foreach (DictionaryEntry entry in original)
+            {
+                if (!copy.Contains(entry.Key))
+                {
+                    return $"{path} - key {entry.Key} could not be found in the copy";
+                }
+
+                var difference = FindDifference($"{path}[{entry.Key}]", entry.Value, copy[entry.Key]);
+                if (difference != null)
+                {
+                    return difference;
+                }
+            }
+
+            return null;
         }
 
         public static bool EnumerablesAreEqual<T1, T2>(IEnumerable<T1> enum1, IEnumerable<T2> enum2, Func<T1, T2, bool> equalsFunc)
